Once a trapped animal reaches the window it just holds out its hand and waits until the player drags it onto the fire truck. A player who doesn't notice it gets no further prompt, and after a missed drop it flies back and stands idle just as quietly. The animal should call attention to itself while it waits: after some seconds without being picked up it should play a short beckoning animation with its sound, return to its waiting pose, and repeat until grabbed. The delay, length and animation should be adjustable per prefab, and a delay of zero should turn the prompt off.

Right now the end of the rescue chain is OnWalktoWindowFinish. It calls EnableDrag, which switches the collider on and records flyBackPosition. It calls RotateToWindow, which turns the animal to yaw 180 and lifts it by 0.3 over 0.5 s. Then it plays "HoldOutHand". After that nothing is scheduled. The gasping Invoke loop and the crying coroutine were both stopped earlier in SavedByFireFighter, and the walk has ended, so the animal just holds its pose until the player grabs it.

The same silence follows a missed drop. HandleOnDragEnd sends any drop that doesn't land on a FireTruckPlatform to FlyBack. FlyBack tweens the animal to flyBackPosition and ends in OnFlyBackFinish, which only plays "StandIdle". A player who dropped it in the wrong place, or never saw it reach the window, gets nothing that points back at the animal. This is the gap I want to fill. The file already gives the animal a voice in its earlier phases, with gasps at random times and cries on a loop, but the phase where the player actually has to act is the one with no cue.

What I want is a repeating beckon. After a quiet wait the animal plays a short animation and goes back to the pose it was waiting in, then does it again. Grabbing it ends the cycle, and landing back after a fly-back starts it again. The crying loop is the model to follow. It is a coroutine started and stopped by string name, so a repeated start never stacks two loops. I'll use the same pattern with a BeckonWhileWaiting coroutine, driven by StartBeckoning and StopBeckoning helpers. A string-named coroutine is what StopCoroutine(string) can stop, and that is already how the file handles PlayCryingSound.

I considered an Invoke chain like Gasp and PlayGaspingSound. A beckon has two timed steps, though: wait, play the beckon, wait for its length, restore the pose. With Invoke that needs two methods that cancel each other. A coroutine keeps both waits in one loop, and one StopCoroutine ends it at whichever step it is in. I also considered reusing the gasping loop and simply not cancelling it in SavedByFireFighter. That would mix a distress sound into the happy, rescued phase, and its 3 to 11 s random gap is no good as a steady hint.

Which animation to use for the beckon: TryPlayAnimationSound already lists "Happy" as one of the animations that has a sound of the same name. If "Happy" is the default, PlayAnimation plays both the clip and its sound with no new sound id to invent, and the animal has probably had that state all along. Prefabs may want something else, so the name is a serialized string, beckonAnimation. Next to it go beckonDelay, the quiet time before each beckon, and beckonDuration, how long the beckon lasts before the waiting pose comes back. A beckonDelay of zero or less means StartBeckoning never starts the coroutine. That gives designers a clean switch that brings back exactly today's behaviour.

The pose the beckon returns to is different in the two places the wait can begin: "HoldOutHand" at the window and "StandIdle" after a fly-back. If the loop always went back to "HoldOutHand", a fly-back would quietly change the idle pose after the first beckon. So StartBeckoning takes the waiting animation name and keeps it in a waitingAnimation field, and the coroutine crossfades back to whatever is stored. OnWalktoWindowFinish passes "HoldOutHand" and OnFlyBackFinish passes "StandIdle".

The loop has to stop in HandleOnDragStart, next to the LeanTween.cancel that is already there. Once the player holds the animal it plays "Floating", and a beckon firing mid-drag would override it. After that drag-end is fine with no extra work. A drop on a platform leads to AnimalSavedToPlatform, which destroys the drag component, and the loop has already stopped at drag start. A drop anywhere else leads to FlyBack, whose onComplete calls OnFlyBackFinish, and that starts the loop again. If the player grabs the animal again while it is still flying back, HandleOnDragStart cancels the tween, so OnFlyBackFinish never runs and nothing restarts behind the drag. The next drop ends in a fresh FlyBack or in a hand-over.

Timing against the lift needs a look. RotateToWindow's rotate and move tweens last 0.5 s. The first beckon comes beckonDelay seconds after OnWalktoWindowFinish, so with the default of 6 s the lift is long over. Even a tiny delay only crossfades the animator, which doesn't touch the LeanTween transform tweens, so the two can overlap safely.

PlayAnimation skips a state that layer 0 is already in. If a designer sets beckonAnimation to the same name as the waiting pose, the beckon does nothing and nothing breaks. The same guard stops a second "Happy" sound if the state were somehow still playing. I also start StartBeckoning with a StopCoroutine, so calling it twice doesn't run two loops. That matches what OnListenerDetectedHandler does for the crying loop.

Here are two examples with the defaults, beckonDelay 6, beckonDuration 1.5 and beckonAnimation "Happy". Say the animal reaches the window at time t. Today it plays "HoldOutHand" at t and does nothing more. With the change it still plays "HoldOutHand" at t. At t+6 it crossfades to "Happy" and plays the "Happy" sound, at t+7.5 it goes back to "HoldOutHand", at t+13.5 it beckons again, and so on until grabbed. Now take a missed drop landing at time u. Today OnFlyBackFinish plays "StandIdle" and nothing follows. With the change it plays "StandIdle", beckons at u+6, and returns to "StandIdle" at u+7.5. With beckonDelay at 0 both cases behave exactly as they do today.

Callers see no difference. SavedByFireFighter, AskForHelp, SetDragPlane and the Type property keep their signatures and behaviour. FireFighter, RoomAnimalManger and the cut-scene steps keep calling them as before. The new serialized fields have defaults, so existing prefabs pick up the beckon without being edited. Anyone who wants the old silent wait sets the delay to zero. The header comment describes the phases of the animal's life, so it gets a sentence about the beckon so it doesn't go stale.

For tests, a play-mode test should pin down a few things. No beckon happens before beckonDelay has passed since arrival at the window. "Happy" plays at the delay and the waiting pose returns after beckonDuration. A drag start stops the cycle, so no "Happy" appears while "Floating" is playing. A fly-back restarts the cycle with "StandIdle" as the pose it returns to. A delay of zero never starts it. Most of these are animator state checks after waiting for set amounts of time. A hand-over to a platform should also be checked to make sure no beckon ever fires after it.

@@ -6,6 +6,8 @@
  * completion messages that name methods as strings, so renaming those methods breaks the chain. At
  * the window it becomes draggable; a drop on a FireTruckPlatform hands it over and calls the
  * firefighter's callback, and any other drop flies it back.
+ * While it waits to be picked up, at the window or after a fly-back, it beckons every few seconds
+ * and then returns to its waiting pose, until the player grabs it.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,17 @@
 	private string animalSoundsCollectionId;
 	[SerializeField]
 	private ListenerDetector listenerDetector;
+	// Seconds the animal waits untouched before each beckon. Zero or less turns beckoning off.
+	[SerializeField]
+	private float beckonDelay = 6f;
+	// Seconds the beckon animation is held before the waiting pose comes back.
+	[SerializeField]
+	private float beckonDuration = 1.5f;
+	// Played through PlayAnimation, so an animation with a sound also plays that sound.
+	[SerializeField]
+	private string beckonAnimation = "Happy";
+	// The pose a beckon returns to; HoldOutHand at the window, StandIdle after a fly-back.
+	private string waitingAnimation = "HoldOutHand";
 	
 	void WaterInteractive.OnWaterInteractiveCollisionStart()
 	{
@@ -274,6 +287,9 @@
 		EnableDrag();
 		RotateToWindow();
 		PlayAnimation("HoldOutHand");
+		// The first beckon comes beckonDelay seconds from now, after the 0.5 s lift for any
+		// usual delay.
+		StartBeckoning("HoldOutHand");
 	}
 	
 	private void RotateToWindow()
@@ -314,6 +330,9 @@
 	{
 		// Cancels the lift or fly-back tweens so they don't move the animal against the drag.
 		LeanTween.cancel(gameObject);
+		// Stops beckoning so it doesn't replace Floating while the animal is held. A missed drop
+		// starts it again in OnFlyBackFinish, and a drop on a platform never does.
+		StopBeckoning();
 		PlayAnimation("Floating");
 		SoundManager.Play("DPFF_SFX_PickupNPC", animalSoundsCollectionId);
 	}
@@ -377,6 +396,43 @@
 	private void OnFlyBackFinish()
 	{
 		PlayAnimation("StandIdle");
+		StartBeckoning("StandIdle");
+	}
+	
+	/// <summary>
+	/// Starts the beckon loop, which returns to waitingAnimationName after each beckon. Any loop
+	/// already running is stopped first, so repeated calls never stack. Does nothing more when
+	/// beckonDelay is zero or less.
+	/// </summary>
+	private void StartBeckoning(string waitingAnimationName)
+	{
+		waitingAnimation = waitingAnimationName;
+		StopCoroutine("BeckonWhileWaiting");
+		
+		if(beckonDelay > 0)
+		{
+			StartCoroutine("BeckonWhileWaiting");
+		}
+	}
+	
+	private void StopBeckoning()
+	{
+		// Started by string in StartBeckoning, so it can be stopped by string here.
+		StopCoroutine("BeckonWhileWaiting");
+	}
+	
+	private IEnumerator BeckonWhileWaiting()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(beckonDelay);
+			
+			PlayAnimation(beckonAnimation);
+			
+			yield return new WaitForSeconds(beckonDuration);
+			
+			PlayAnimation(waitingAnimation);
+		}
 	}
 
 	private void Gasp()
@@ -396,7 +452,8 @@
 	private void TryPlayAnimationSound(string animationName)
 	{
 		// Only these animations have sounds, and the sound names match the animation names.
-		// FlyToHug also adds a thank-you sound one second later.
+		// FlyToHug also adds a thank-you sound one second later. The default beckon, Happy, plays
+		// its sound through here as well.
 		if(animationName == "FlyToHug"
 			|| animationName == "JumpUp"
 			|| animationName == "Happy")
